Setting a value that sits inside nested inspector data is awkward in scene builds. `Set` and `Get` only accept the name of a field directly on the object they are given, so a value in a list element or a nested serializable struct cannot be addressed. A struct read out and changed must also be put back by hand. Let both accept a path such as `waves[1].spawn.delay`, with structs handled properly. Setting an index past the end of a list or array should lengthen it with default elements. Plain field names must behave exactly as they do now.

`Set` takes an object, a field name and a value, asks `FindField` for a field of that name on the target's type, and throws a `MissingFieldException` when there is none. `Get` does the same lookup and casts what it reads. Both therefore work at exactly one level: the name must be a field of the object passed in. Inspector data is rarely that flat. The class comment itself says that components receive empty lists and arrays and new nested serializable objects before their values are set, and those nested objects are where a scene build needs to write next.

Take a component with a list field `waves`, whose elements have a float `delay`. Under the present lines, `Set(c, "waves[1].delay", 2f)` passes the whole string to `FindField`, no field has that name, and the call throws a `MissingFieldException` naming the component's type and `waves[1].delay`. A scene builder has to construct the elements and the list itself, naming the element type, which is impossible to do directly when that type is private to the component.

Structs are worse, because the failure is silent. If `spawn` is a serializable struct on the component, `Get<Spawn>(c, "spawn")` returns a copy. Passing that copy to `Set` boxes it a second time, `field.SetValue(target, value)` changes the box, and the box is thrown away. Nothing throws, and the component keeps its old value. The only way round it today is to change the struct as a whole and store it again with another `Set`.

I want a path form that means what the inspector means: names joined by dots, with an index in square brackets. `Steps` turns `waves[1].delay` into `waves`, `[1]` and `delay` by putting a dot before each opening bracket and splitting on dots. An ordinary C# field name contains neither a dot nor a bracket, so a plain name comes out as a single step, and no name that finds such a field today changes meaning.

The core of the work is `Write`, which is recursive and returns the object its owner has to keep. For a field step it reads the current value, lets the remaining steps act on it, and stores the result back into the field. For a class the store is redundant, since the reference is the same. For a struct it is the whole point: the boxed copy is changed and then written back at every level up to the component. With `spawn.delay` set to 2, the box for `spawn` gets 2 and is then assigned to the `spawn` field, so a following `Get<float>(c, "spawn.delay")` gives 2.

A simple loop that walks down and sets the last field would be shorter, and it would suit classes, but it would repeat the lost struct write inside the helper, where it is harder to notice. I could also add a separate method for paths and leave `Set` alone. That leaves two ways to do one job, and since single names already go through the same lookup, widening the existing argument is simpler. I keep the parameter called `fieldName` in case some call passes it by name.

Growing matters because of the defaults. Right after a component is added its lists and arrays are empty, so an index path without growth would fail on the very first element in most builds. When `waves` is empty and `waves[1].delay` is set, `Grow` creates elements 0 and 1, and only element 1 then gets its `delay`. For a `List<T>` the elements are appended to the same list. An array cannot grow, so a longer one is made and the old contents are copied over. The same store-back that serves structs puts that new array into its field.

New elements should look like serialized ones, so `NewElement` uses `NewDefault` for reference types, creates value types directly, and runs `Defaults` over the result. An element's strings and inner lists are then filled rather than null. An array of scene objects gains null entries, because a Unity object cannot be made up. That matches an empty reference slot in the inspector. The inspector itself copies the last element when a size is raised, but I prefer fresh defaults here, because a build script reads better when an untouched element does not depend on its neighbour.

The same helper covers a nested holder that is null halfway along a path. If it is a serializable class with a parameterless constructor, a default is created and stored. If nothing can be created, such as an unassigned component reference, `Write` throws an `InvalidOperationException` that names the type and the step it could not apply. I do not stop a path from following an assigned reference into another object. The inspector would not do that, but forbidding it adds a rule that nobody needs yet.

`Get` follows the same steps but never creates or grows anything, since a read that changes the component would be a nasty surprise in a test. Reading `waves[5]` from a list of two therefore throws the list's own range exception. For a path, the missing-field exception names the type that actually lacks the field and the step that failed, so a typo in `delay` points at the element type and not at the component. For a plain name, the type and the name in that exception are the same as now.

Indexes are parsed with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` comes in. That way `[-1]` and `[x]` fail with a `FormatException` before the list is touched. An index applied to something that is not a list fails on the cast to `IList`. One partial effect remains: if a later step has a typo, a `List<T>` has already grown by the time the exception leaves. A failed lookup is a mistake in the build script, so I accept that and do not add a rollback.

There is one difference in strictness worth knowing. `FieldInfo.SetValue` widens an int into a float field, and array elements widen too, but the non-generic setter of a `List<float>` refuses a boxed int. So `speeds[0]` on a list needs `3f`, not `3`. I could convert values by hand, but then the rules for lists would be invented here and drift from the runtime's, so I leave it as a loud failure.

Tests should pin down the plain name first: a private field on a base type can still be set and read, and an unknown name still throws with the same type and name. Then a field in a nested struct must hold its new value when read again from the component, and so must a field of a struct inside a list and inside an array.

Growth needs its own cases. Setting `waves[1].delay` on an empty list should leave two elements, with a non-null string in the untouched one. Growing an array of two to four should keep the first two entries. Setting an index that already exists should leave the length alone, and a `Get` past the end should throw and leave the length as it was. An unassigned reference in mid path should give the `InvalidOperationException`. Together these cover both kinds of step and every place where a value has to be stored back.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +12,8 @@
 /// Scene objects are made inactive, filled in, and switched on together at the end of the build
 /// (Activate), so every Awake sees its inspector values as it would after a scene load. Components
 /// get Unity's serialized defaults (empty lists and arrays, new nested serializable objects and
-/// events) before their values are set.
+/// events) before their values are set; values inside nested data are reached by a path of names
+/// and indexes.
 /// </summary>
 public static class Build
 {
@@ -81,30 +83,88 @@
     #region Inspector values
 
     /// <summary>
-    /// Sets a field (private ones too, on the type or a base type) as the inspector would.
+    /// Sets a field (private ones too, on the type or a base type) as the inspector would. A path
+    /// reaches into nested values, like "waves[1].spawn.delay"; an index past the end of a list or
+    /// array lengthens it with default elements first.
     /// </summary>
     public static void Set(object target, string fieldName, object value)
     {
-        FieldInfo field = FindField(target.GetType(), fieldName);
+        Write(target, target.GetType(), Steps(fieldName), 0, value);
+    }
+
+    /// <summary>
+    /// Reads a field by the same names and paths as Set, but never creates or lengthens anything.
+    /// </summary>
+    public static T Get<T>(object target, string fieldName)
+    {
+        object value = target;
+        foreach (string step in Steps(fieldName))
+            value = IsIndex(step) ? ((IList)value)[ParseIndex(step)] : FieldOf(value, step).GetValue(value);
+        return (T)value;
+    }
+
+    /// <summary>
+    /// A persistent listener, as a scene's UnityEvent holds it.
+    /// </summary>
+    public static void On(UnityEventBase unityEvent, Object target, string methodName, object argument = null)
+    {
+        unityEvent.AddPersistentListener(target, methodName, argument);
+    }
+
+    /// <summary>
+    /// Applies the steps from "at" on to the holder and returns what its owner has to keep: a
+    /// struct is a boxed copy here and a lengthened array is a new object, so every level is
+    /// stored again.
+    /// </summary>
+    static object Write(object holder, Type type, string[] steps, int at, object value)
+    {
+        if (at == steps.Length)
+            return value;
+        if (holder == null)
+            holder = NewElement(type);
+        if (holder == null)
+            throw new InvalidOperationException("No " + type.Name + " is assigned to set " + steps[at] + " on");
+
+        if (IsIndex(steps[at]))
+        {
+            int index = ParseIndex(steps[at]);
+            IList list = (IList)holder;
+            Type listType = list.GetType();
+            Type elementType = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
+            list = Grow(list, elementType, index + 1);
+            list[index] = Write(list[index], elementType, steps, at + 1, value);
+            return list;
+        }
+
+        FieldInfo field = FieldOf(holder, steps[at]);
+        field.SetValue(holder, Write(field.GetValue(holder), field.FieldType, steps, at + 1, value));
+        return holder;
+    }
+
+    /// <summary>
+    /// "waves[1].delay" as "waves", "[1]", "delay". A plain field name is a single step.
+    /// </summary>
+    static string[] Steps(string path)
+    {
+        return path.Replace("[", ".[").Split('.');
+    }
+
+    static bool IsIndex(string step)
+    {
+        return step.StartsWith("[", StringComparison.Ordinal);
+    }
+
+    static int ParseIndex(string step)
+    {
+        return int.Parse(step.Trim('[', ']'), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    static FieldInfo FieldOf(object holder, string name)
+    {
+        FieldInfo field = FindField(holder.GetType(), name);
         if (field == null)
-            throw new MissingFieldException(target.GetType().Name, fieldName);
-        field.SetValue(target, value);
-    }
-
-    public static T Get<T>(object target, string fieldName)
-    {
-        FieldInfo field = FindField(target.GetType(), fieldName);
-        if (field == null)
-            throw new MissingFieldException(target.GetType().Name, fieldName);
-        return (T)field.GetValue(target);
-    }
-
-    /// <summary>
-    /// A persistent listener, as a scene's UnityEvent holds it.
-    /// </summary>
-    public static void On(UnityEventBase unityEvent, Object target, string methodName, object argument = null)
-    {
-        unityEvent.AddPersistentListener(target, methodName, argument);
+            throw new MissingFieldException(holder.GetType().Name, name);
+        return field;
     }
 
     static FieldInfo FindField(Type type, string name)
@@ -182,6 +242,37 @@
         return null;
     }
 
+    /// <summary>
+    /// A value as a new list element holds it; null for references to Unity objects.
+    /// </summary>
+    static object NewElement(Type type)
+    {
+        object element = type.IsValueType ? Activator.CreateInstance(type) : NewDefault(type);
+        Defaults(element);
+        return element;
+    }
+
+    /// <summary>
+    /// The list with at least that many elements: the same one, or a longer copy of an array.
+    /// </summary>
+    static IList Grow(IList list, Type elementType, int count)
+    {
+        int start = list.Count;
+        if (start >= count)
+            return list;
+        if (list is Array)
+        {
+            Array longer = Array.CreateInstance(elementType, count);
+            list.CopyTo(longer, 0);
+            for (int i = start; i < count; i++)
+                longer.SetValue(NewElement(elementType), i);
+            return longer;
+        }
+        for (int i = start; i < count; i++)
+            list.Add(NewElement(elementType));
+        return list;
+    }
+
     static bool IsNested(Type type)
     {
         return type != null && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type != typeof(string)
